The housing-project grid lists each person's spouse and the spouse's CPF, but checking that spouse means retyping the CPF by hand. Double-clicking a project row should run the same search for that row's spouse CPF, and do nothing when the row has no spouse.

Today the search only starts from what is typed in txtCPF, through btnPesquisar_Click or the Enter key. The project grid's setup sets its columns and read-only options, then its location, name and size, and nothing reacts to a double-click. So the spouse's CPF in the last column, which is exactly the CPF someone is likely to check next, has to be retyped into the masked box.

I will attach a CellDoubleClick handler to dgvEmpreendimentos. It reads cell 5 of the clicked row, the CPF Cônjuge column (the rows are filled by position, and item.cpf_conj is the sixth value). It puts that value into txtCPF and then calls btnPesquisar_Click. I prefer this to calling the three loaders directly. It keeps a single path: the 14-character check, limparTela and the three loads in order. The box also shows which CPF is now on screen. I do not add the same handler to the contracts grid, because its CPF column probably repeats the CPF just searched.

For edge cases, a double-click on the column header gives RowIndex -1, and the handler returns at once. A row with a null or blank spouse CPF also returns without touching the screen, so the current results stay. Setting txtCPF.Text goes through the mask. A stored value with separators, or with digits only, should probably end up as the same 14-character text. If the stored value does not fill the mask, the existing "inválido" message appears, which is fair feedback. The search clears dgvEmpreendimentos from inside that grid's own double-click event. CellDoubleClick is not one of the events that forbid changing rows, but a test should still confirm that nothing throws.

Example: a project row whose CPF Cônjuge is 123.456.789-01. Today a double-click on it does nothing. After the change, txtCPF holds that CPF and the registration, contracts and projects panels reload for the spouse. A row with an empty spouse CPF behaves as before, doing nothing. A test should pin down that the spouse's CPF lands in txtCPF, that header and blank-spouse double-clicks leave the screen unchanged, and that Enter and the button behave as they do now.

@@ -164,6 +164,30 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a project row searches the spouse's CPF of that row, so the spouse can
+        /// be checked without retyping it. Rows without a spouse CPF do nothing.
+        /// </summary>
+        private void dgvEmpreendimentos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header gives row index -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // Cell 5 is the CPF Cônjuge column, as filled in carregarEmpreendimentos.
+            object valor = dgvEmpreendimentos.Rows[e.RowIndex].Cells[5].Value;
+            string cpfConjuge = valor == null ? "" : valor.ToString().Trim();
+            if (cpfConjuge == "")
+            {
+                return;
+            }
+
+            txtCPF.Text = cpfConjuge;
+            btnPesquisar_Click(sender, e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -338,6 +362,7 @@
             this.dgvEmpreendimentos.Location = new Point(10, 38);
             this.dgvEmpreendimentos.Name = "dgvEmpreendimentos";
             this.dgvEmpreendimentos.Size = new Size(410, 120);
+            this.dgvEmpreendimentos.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvEmpreendimentos_CellDoubleClick);
             // 
             // FormPesquisarCPF
             //
